When SetTextDropDownGalleryWidth sizes both the gallery and its items, which is its default, the item width is judged against the width the gallery had on entry. Items can end up narrower than the finished gallery, or needlessly wider when the gallery shrinks. With both updates on, item width should follow the gallery's final width. Calls that update only one of the two must give what they give today. The text and image gallery sizing also each carry their own copy of the widest-text search; they should share one, with unchanged measurements.

SetTextDropDownGalleryWidth measures the widest text in a gallery and derives two numbers from it: a width for the items and a width for the gallery itself. The item width is the widest text plus ten percent, raised to the gallery's width if it falls short. The gallery width is the widest text plus ScaledPixels(5 * 6 + 2). Both flags default to true, so a plain call asks for both numbers, and the order in which they are written decides the result.

At present the item step comes first. It reads textGallery.Width while that still holds whatever the designer or an earlier call left there, and only afterwards does the gallery step overwrite it. The comparison is meant to keep items from being narrower than the gallery, but it protects against a width that is about to be discarded. The existing comment describes this order openly, example included, so the behaviour is known, yet I see nothing in it that would make the stale width a useful reference.

Take a scale factor of 1, a widest text of 100 and a gallery that is 90 wide on entry. The item candidate is 110, which is not below 90, so ItemWidth becomes 110. The gallery then becomes 100 plus 32, so 132. The items are 22 pixels narrower than the gallery they belong to. With the gallery step first, Width becomes 132, the candidate 110 is below it, and ItemWidth is raised to 132, so the two agree.

The error also runs the other way. With the same text and an entry width of 200, the candidate 110 is raised to 200, and then the gallery shrinks to 132. The items keep the width of a gallery that no longer exists, 68 pixels too wide. After the change ItemWidth is 132 here as well. That is the property I care about most: with both updates on, the result depends on the text and the scale, and no longer on what the gallery's width happened to be before the call.

For long text the ten percent margin takes over. With a widest text of 400 the gallery becomes 432 and the item candidate is 440, so the items stay at 440 in the new order. I leave that alone. The rule is that items are never narrower than the gallery, not that they are always equal, and capping them would remove the margin, which nothing here calls for. At a factor of 1 the margin passes the fixed 32 pixels once the text is wider than 320.

Calls with only one flag set should not move at all. If only the gallery is updated, the item step is skipped in either order and Width gets the same sum. If only the items are updated, the gallery step is skipped, so the width they are compared with is still the entry width, exactly as now. ScreenFaderSettingsDlg passes true and false for its sounds gallery, so it falls in the first group and gets the width it gets today.

I considered computing the gallery width into a local variable and comparing the items with that, leaving the assignments where they are. I prefer to assign first and read textGallery.Width back. A control can adjust a width it is given, for instance through a minimum size, and reading the property compares the items with what the gallery really accepted. It also needs no extra branch for the case where the gallery update is off.

The second matter is the search for the widest text. The image and the text method each hold the same pair of loops: one over the items, measuring UserValue for each GalleryValue, and one over the categories, measuring each caption that is not empty. They differ only in whether they reach the gallery through the base reference or the cast one. Since I have to work on the text method's sizing anyway, keeping two copies of the measurement beside it invites them to drift.

I therefore move the search into one private method that takes the Graphics and a Gallery and returns the widest width as a float. Taking the Graphics as an argument means both callers keep their own using block and its disposal, and the remaining code keeps its place inside that block. The parameter can be the base Gallery, because the image method already reads Items, ItemCategories and Font through that type, so there is no need for a generic method or a second overload.

The measurement itself must not shift by a pixel. Items that are not GalleryValue are still skipped, a missing category collection is still tolerated, and empty captions are still ignored. The starting value stays 0, so a gallery where nothing can be measured still returns 0 and the widthMax > 0 check in both callers still leaves the widths alone. The running comparison becomes Math.Max on floats, which picks the same value as the present if statement for ordinary measured widths.

In the text method the items are measured with gallery.Font and the captions with textGallery.Font, and a comment has to explain that both are the same object. One parameter in the shared search makes that remark unnecessary, so it goes away with the loops. The temporary variables for the current width and the size also disappear from both methods, which leaves each of them showing only its own allowances and the order of its assignments, and that is where the two really differ.

I could go further and merge the two public methods into one with a parameter for the allowances. I decide against it. They accept different gallery types, and the image method has no default arguments while the text method has. Folding them together would either disturb the signatures that callers use or leave two thin wrappers around a method with several numeric parameters. Sharing the measurement removes the real repetition and keeps each formula readable where it applies.

The comments need care because some of them become false. The text method's note about the item width being set first has to go, and its example should show the new outcome of 132 for both widths. The summary should state the guarantee. The image method's summary can point to the shared search and state the same guarantee, since it probably already sets its gallery width before its items; I have to confirm that in its body before I write it down. The details of which texts count belong on the shared method.

A test should build a TextDropDownGallery with one known item and call the method with both flags from two entry widths, one small and one large, checking that Width and ItemWidth come out identical both times and that ItemWidth is at least Width. Two more cases should pin the single-flag calls: gallery only leaves ItemWidth untouched, and items only still uses the entry width as its floor. A category caption longer than every item covers the second loop. Exact pixel values depend on the font, so relations are safer to assert than numbers.

@@ -502,8 +502,8 @@
 
         /// <summary>
         /// Works only on an ImageDropDownGallery that has items; anything else returns untouched.
-        /// The widest text is taken over every GalleryValue's UserValue and every non-empty
-        /// category caption. Items of any other type are skipped.
+        /// The widest text comes from GetWidestGalleryText. The gallery width is set first, so the
+        /// items are never narrower than it.
         /// </summary>
         public static void SetImageDropDownGalleryWidth(Gallery gallery, bool UpdateGalleryWidth, bool UpdateItemsWidth)
         {
@@ -514,44 +514,7 @@
 
                 using (Graphics graphics = gallery.CreateGraphics())
                 {
-                    float widthCurr = 0;
-                    float widthMax = 0;
-                    SizeF size;
-                    foreach (object item in gallery.Items)
-                    {
-                        GalleryValue val = item as GalleryValue;
-                        if (val != null)
-                        {
-                            size = graphics.MeasureString(val.UserValue, gallery.Font);
-                            widthCurr = size.Width;
-                            if (widthCurr > widthMax)
-                            {
-                                widthMax = widthCurr;
-                            }
-                        }
-                    }
-
-                    if (gallery.ItemCategories != null)
-                    {
-                        foreach (object item in gallery.ItemCategories)
-                        {
-                            GalleryItemCategory cat = item as GalleryItemCategory;
-                            if (cat != null)
-                            {
-                                string text = cat.Caption;
-                                if (!string.IsNullOrEmpty(text))
-                                {
-                                    size = graphics.MeasureString(text, gallery.Font);
-                                    widthCurr = size.Width;
-                                    if (widthCurr > widthMax)
-                                    {
-                                        widthMax = widthCurr;
-                                    }
-                                }
-                            }
-                        }
-                    }
-
+                    float widthMax = GetWidestGalleryText(graphics, gallery);
 
                     // If nothing measured wider than 0, for example when no item is a
                     // GalleryValue, no widths change.
@@ -583,7 +546,8 @@
 
         /// <summary>
         /// Same measurement as the image gallery version but only for TextDropDownGallery. It uses
-        /// a 10% margin on items and no fixed image allowance. Both updates default to on.
+        /// a 10% margin on items and no fixed image allowance. The gallery width is set first, so
+        /// the items are never narrower than it. Both updates default to on.
         /// </summary>
         public static void SetTextDropDownGalleryWidth(Gallery gallery, bool UpdateGalleryWidth = true, bool UpdateItemsWidth = true)
         {
@@ -598,65 +562,59 @@
 
                 using (Graphics graphics = gallery.CreateGraphics())
                 {
-                    float widthCurr = 0;
-                    float widthMax = 0;
-                    SizeF size;
-                    foreach (object item in textGallery.Items)
-                    {
-                        GalleryValue val = item as GalleryValue;
-                        if (val != null)
+                    float widthMax = GetWidestGalleryText(graphics, textGallery);
+
+                    if (widthMax > 0)
+                    {
+                        // The gallery width is set first, so the items are compared against its
+                        // final width. Example at factor 1: widthMax 100 gives Width 132, and the
+                        // item width 110 is then raised to 132.
+                        if (UpdateGalleryWidth)
                         {
-                            // Item text is measured with the base gallery's Font and captions with
-                            // the cast gallery's Font; both refer to the same object.
-                            size = graphics.MeasureString(val.UserValue, gallery.Font);
-                            widthCurr = size.Width;
-                            if (widthCurr > widthMax)
-                            {
-                                widthMax = widthCurr;
-                            }
+                            textGallery.Width = (int)(widthMax + ScaledPixels(5 * 6 + 2));
                         }
-                    }
-
-                    if (textGallery.ItemCategories != null)
-                    {
-                        foreach (object item in textGallery.ItemCategories)
-                        {
-                            GalleryItemCategory cat = item as GalleryItemCategory;
-                            if (cat != null)
-                            {
-                                string text = cat.Caption;
-                                if (!string.IsNullOrEmpty(text))
-                                {
-                                    size = graphics.MeasureString(text, textGallery.Font);
-                                    widthCurr = size.Width;
-                                    if (widthCurr > widthMax)
-                                    {
-                                        widthMax = widthCurr;
-                                    }
-                                }
-                            }
-                        }
-                    }
-
-                    if (widthMax > 0)
-                    {
-                        // The item width is set before the gallery width below, so it is compared
-                        // against the gallery width as it stood on entry. Example: widthMax 100
-                        // with entry width 90 gives ItemWidth 110, and then Width becomes
-                        // 100+ScaledPixels(32).
                         if (UpdateItemsWidth)
                         {
                             int recommendedItemsWidth = (int)(widthMax * 1.1);
                             if (recommendedItemsWidth < textGallery.Width) recommendedItemsWidth = textGallery.Width;
                             textGallery.ItemWidth = recommendedItemsWidth;
                         }
-                        if (UpdateGalleryWidth)
-                        {
-                            textGallery.Width = (int)(widthMax + ScaledPixels(5 * 6 + 2));
-                        }
-                    }
-                }
-            }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Widest text of a gallery in its own font, taken over every GalleryValue's UserValue and
+        /// every non-empty category caption. Items of any other type are skipped; the result is 0
+        /// when nothing could be measured.
+        /// </summary>
+        private static float GetWidestGalleryText(Graphics g, Gallery gallery)
+        {
+            float widthMax = 0;
+
+            foreach (object item in gallery.Items)
+            {
+                GalleryValue val = item as GalleryValue;
+                if (val != null)
+                {
+                    widthMax = Math.Max(widthMax, g.MeasureString(val.UserValue, gallery.Font).Width);
+                }
+            }
+
+            if (gallery.ItemCategories != null)
+            {
+                foreach (object item in gallery.ItemCategories)
+                {
+                    GalleryItemCategory cat = item as GalleryItemCategory;
+                    if (cat != null && !string.IsNullOrEmpty(cat.Caption))
+                    {
+                        widthMax = Math.Max(widthMax, g.MeasureString(cat.Caption, gallery.Font).Width);
+                    }
+                }
+            }
+
+            return widthMax;
         }
 
         /// <summary>
